Drops spawned together, such as several items from one reward, are all auto-collected in the same instant, so their popups land on top of each other. Automatic pickups should follow one another with a brief gap, so the player can see what was received. A lone drop should keep its current delay.

Each drop decides on its own when to collect itself. Update compares GJCommon.ticks_in_seconds minus dropped_time with pickup_time, and pickup_time is AUTOPICKUP_TIME, five seconds, for every drop. Nothing relates one drop to another, so drops created at the same moment all pass the check on the same pass of updates. Collect shows a popup text and probably plays a sound too, so a batch gives a pile of overlapping feedback. UniversalDrop passes whole item lists and resource sets to AddDrop, so batches are an ordinary case.

I want the gap enforced where the automatic pickup happens. One shared time of the last automatic pickup, compared with a small step of 0.1 seconds, is enough. The alternative is to give each drop a longer pickup_time as it is created, but then a drop would keep its reserved slot even if earlier ones had been collected by other means, and a large batch would need some bookkeeping in the constructor. With the check in Update, a drop waits only when another has just been picked up automatically. Collect itself stays as it is, so a direct call still works at once and does not start the gap.

Take three items created at 10 s, with updates at 15.02, 15.05, 15.13 and 15.24. Today all three are collected at 15.02. With the gap, the first goes at 15.02, nothing goes at 15.05 because only 0.03 s have passed, the second goes at 15.13 and the third at 15.24. A single drop created at 10 s is still collected at 15.02 if no other automatic pickup came just before it.

A batch of forty takes roughly four seconds longer to clear, which also keeps its amounts in total_drops for longer. The storage checks in GameRes add the player's stock and total_drops together, so the later transfer should not change their sum. I still have to check that ticks_in_seconds has sub-second resolution and never restarts during a session, since a restart would hold pickups back until the clock caught up. A test should pin down that two drops of equal age are not both collected in one pass, that the second follows once the step has passed, and that a lone drop keeps its five seconds. The comments that promise a plain fixed delay need to mention the gap as well.

@@ -2,7 +2,8 @@
  * Spawns pickup objects for resources and items and credits the player when they are collected.
  * The AddDrop overloads break resources, bonus amounts and item lists down into single drops, map
  * coin drops to a size-based type and add each amount to the shared total_drops tally. Each drop
- * collects itself after a fixed delay unless it is already flying or dead. Collect picks a fly
+ * collects itself after a fixed delay, with a short gap between automatic pickups, unless it is
+ * already flying or dead. Collect picks a fly
  * target from fly_targets, credits the player, subtracts from total_drops and shows a popup text.
  */
 using System;
@@ -15,7 +16,7 @@
     // variables
     float dropped_time=0;
     /// <summary>
-    /// Seconds after dropped_time before Update auto-collects the drop; the constructor sets it to
+    /// Least seconds after dropped_time before Update auto-collects the drop; the constructor sets it to
     /// AUTOPICKUP_TIME.
     /// </summary>
     float pickup_time =0;
@@ -77,6 +78,16 @@
 
     [NonSerialized]
     static float AUTOPICKUP_TIME = 5.0f;
+
+    /// <summary>
+    /// Least gap in seconds between two automatic pickups, so that drops spawned together are
+    /// collected one after another.
+    /// </summary>
+    [NonSerialized]
+    static float AUTOPICKUP_STEP = 0.1f;
+
+    [NonSerialized]
+    static float last_autopickup_time = 0;
 
     /// <summary>
     /// Screen targets keyed by drop type that collected drops fly toward; Collect uses the entry
@@ -109,10 +120,12 @@
 	{
 		base.Update();
 		// autopickup
-		if (!_is_flying && !is_dead && GJCommon.ticks_in_seconds - dropped_time > pickup_time )
+		float now = GJCommon.ticks_in_seconds;
+		if (!_is_flying && !is_dead && now - dropped_time > pickup_time && now - last_autopickup_time >= AUTOPICKUP_STEP )
 		{
-			// With the 5 second delay, a drop created at 10 s is collected on the first Update
-			// after 15 s, unless it is already flying or dead.
+			// With the 5 second delay, a lone drop created at 10 s is collected on the first Update
+			// after 15 s, unless it is already flying or dead. Drops of the same age take turns.
+			last_autopickup_time = now;
 			Collect();
 		}
     }
